A pattern header whose only comma is its last character, such as `*BRICK,`, is read with the comma as part of the name, so the pattern ends up called `BRICK,`. A space after the comma makes no difference. Such a header simply has an empty description, and the name should be `BRICK`. This matters because the name identifies the pattern to whatever uses the parsed result, and `*BRICK` and `*BRICK,` should mean the same thing. Patterns parsed from lines in memory and from a file should both behave this way, and every other header should read as it does today.

A header line carries a name and an optional description, separated by the first comma. The present code takes everything after the `*`, trims it, finds the first comma, and splits there only when `firstCommaPos > -1 && firstCommaPos != nameAndDesc.Length - 1`. The second half of that condition is the problem: when the comma is the last character, no split happens at all, and `name` keeps its starting value, which is the whole of `nameAndDesc`, comma included.

Take `*BRICK,` as an example. `nameAndDesc` is `BRICK,`, which has length 6, and `firstCommaPos` is 5. That equals `nameAndDesc.Length - 1`, so the branch is skipped, and the definition gets the name `BRICK,` with an empty description. The description is right but the name is not. The input `*BRICK, ` with a trailing space ends the same way, because the trim runs before the comma is looked up. That second form is probably the more common one, since it is what a writer produces when it always emits a comma and a space and then has no description to add.

The extra condition looks like a guard against taking a substring that starts past the last character. It isn't needed for that. In .NET, `Substring` accepts a start index equal to the length of the string and returns an empty string; only a larger index throws. For `BRICK,` the call becomes `Substring(6)` on a six-character string, which gives an empty description. So the right condition is just that a comma exists, and the trailing case needs no branch of its own.

With the new condition, `*BRICK,` gives the name `BRICK` and an empty description, exactly what `*BRICK` gives. A full header is unaffected: `*BRICK, Running bond, red` has its first comma at position 5 and plenty of text after it, so it splits into `BRICK` and `Running bond, red` both before and after. Only the first comma counts, so commas inside a description survive.

The same header code stands twice, once in the scan over lines in memory and once in the scan over a file, and the faulty condition is in both. I could drop half a condition in each place and stop there. But the two copies are meant to give the same answer for the same header, and a rule this small is easy to correct in one and miss in the other. I prefer to put the header rule into one private method, `ReadHeader`, and have both scans call it. The explanation of the comma rule then also lives in one place, instead of beside only one of the copies.

I let `ReadHeader` create and return the new `PatternDefinition` rather than fill in one that is passed to it. Both scans already create a fresh definition at that point, right after storing the previous one, so a single assignment replaces the creation and the field setting together. The order of events stays as it is: the previous definition is added to `patternDefinitions` first, and only then does `patternDefinition` refer to the new one. The method needs nothing from the instance, so it is static.

There are a few odd inputs to consider. A lone `*` yields an empty name and an empty description, as now. `*, Running bond` already splits at position 0 into an empty name and the description `Running bond`, and still does. `*BRICK,,` has its first comma before the last character, so it keeps giving `BRICK` with `,` as the description. The input `*,` does change: today its name is a bare comma, and it becomes empty. That follows from the same rule, and an empty name is what a lone `*` already produces, so I don't want a special case for it.

Callers notice one thing, which is that a name that used to end in that stray comma no longer does. One caller builds a `MultiPatternDefinition` from a list of lines and walks over `patternDefinitions`, and that use keeps working without any adjustment. If anything compares these names with names stored earlier under the comma form, it would stop matching them; I think that is unlikely, but it still has to be checked where the names are consumed.

The comments need attention too. The one beside the in-memory scan describes the trailing comma being kept as part of the name, which becomes false, so it has to go, and the corrected rule belongs with `ReadHeader`. The overview at the top of the file says that each header starts a new definition but not how its text is divided, so I state that there, including that the description may be empty.

A test should pin down `*BRICK,` and `*BRICK, ` giving the name `BRICK` with an empty description, through both constructors, since the two scans have to agree. Alongside those, `*BRICK` and `*BRICK, Running bond, red` should be asserted to show that the ordinary forms still read as before. A case for `*,` is worth having as well, so that its empty name is a recorded decision rather than an accident.

@@ -2,7 +2,8 @@
  * Parses pattern definition text into a list of PatternDefinition objects, one per header line
  * starting with '*'. Both constructors run the same line-by-line scan: the list-based one reads
  * lines already in memory, while the file-based one stores the file names and index and then reads
- * the file through ReadPatternFile. Each header starts a new definition, and ';%' comment lines
+ * the file through ReadPatternFile. Each header starts a new definition; the text before its first
+ * comma is the name and the rest, which may be empty, is the description. ';%' comment lines
  * containing TYPE set its type. A comment line holding a fixed marker phrase sets isPXBIM. Every
  * non-blank line that starts with neither '*' nor ';' becomes a LineDefinition of the current
  * definition.
@@ -58,26 +59,7 @@
                             //start of new pattern definition: store the previous one before creating the new one
                             patternDefinitions.Add(patternDefinition);
 
-                            patternDefinition = new PatternDefinition();
-
-                            // Only the first comma splits: '*BRICK, Running bond, red' gives name
-                            // 'BRICK' and description 'Running bond, red'. A header with no comma,
-                            // or with the comma as its last character such as '*NAME,', keeps the
-                            // whole text, comma included, as the name and an empty description.
-                            string nameAndDesc = line.Substring(1, line.Length - 1).Trim();
-
-                            string name = nameAndDesc;
-                            int firstCommaPos = nameAndDesc.IndexOf(',');
-                            string desc = "";
-
-                            if(firstCommaPos > -1 && firstCommaPos != nameAndDesc.Length - 1)
-                            {
-                                name = nameAndDesc.Substring(0, firstCommaPos).Trim();
-                                desc = nameAndDesc.Substring(firstCommaPos + 1).Trim();
-                            }
-
-                            patternDefinition.name = name.Trim();
-                            patternDefinition.description = desc.Trim();
+                            patternDefinition = ReadHeader(line);
 
                             index++;
                         }
@@ -143,6 +125,35 @@
         }
 
         /// <summary>
+        /// Creates a new definition with the name and description from a header line starting
+        /// with '*'.
+        /// </summary>
+        private static PatternDefinition ReadHeader(string line)
+        {
+            PatternDefinition patternDefinition = new PatternDefinition();
+
+            string nameAndDesc = line.Substring(1, line.Length - 1).Trim();
+
+            // Only the first comma splits: '*BRICK, Running bond, red' gives name 'BRICK' and
+            // description 'Running bond, red'. A header with no comma, or with the comma as its
+            // last character such as '*NAME,', gives name 'NAME' and an empty description.
+            string name = nameAndDesc;
+            int firstCommaPos = nameAndDesc.IndexOf(',');
+            string desc = "";
+
+            if(firstCommaPos > -1)
+            {
+                name = nameAndDesc.Substring(0, firstCommaPos).Trim();
+                desc = nameAndDesc.Substring(firstCommaPos + 1).Trim();
+            }
+
+            patternDefinition.name = name;
+            patternDefinition.description = desc;
+
+            return patternDefinition;
+        }
+
+        /// <summary>
         /// Same parse as the list-based constructor, but reading fileName line by line through a
         /// StreamReader with UTF-7 encoding.
         /// </summary>
@@ -173,22 +184,7 @@
                             //start of new pattern definition: store the previous one before creating the new one
                             patternDefinitions.Add(patternDefinition);
 
-                            patternDefinition = new PatternDefinition();
-
-                            string nameAndDesc = line.Substring(1, line.Length - 1).Trim();
-
-                            string name = nameAndDesc;
-                            int firstCommaPos = nameAndDesc.IndexOf(',');
-                            string desc = "";
-
-                            if(firstCommaPos > -1 && firstCommaPos != nameAndDesc.Length - 1)
-                            {
-                                name = nameAndDesc.Substring(0, firstCommaPos).Trim();
-                                desc = nameAndDesc.Substring(firstCommaPos + 1).Trim();
-                            }
-
-                            patternDefinition.name = name.Trim();
-                            patternDefinition.description = desc.Trim();
+                            patternDefinition = ReadHeader(line);
 
                             index++;
                         }
